Contact validation during sync is all-or-nothing and leaves nothing behind to explain it. If any one of the validation queries throws, the whole pass is abandoned. Rows that earlier checks already flagged are then never marked invalid, and the later checks (duplicates, do-not-call) never run. A row that fails several checks is also sent for marking once per failure.

Validation should keep going past a failing check and still mark every row it did flag, each only once. It should then hand back an account of which checks each flagged row failed and which checks could not run. This lets the sync and tests tell a clean pass from a partial one.

Today ValidateData runs seven SQL checks in a row inside a single try block: required fields, numeric casts, email format, duplicate email, duplicate alternate email, email against another row's alternate email, and the do-not-call list. Every id they return is pushed into one List<String> ids. At the end, if ids.Count > 0, the list is joined with commas and passed to pluginManager.UpdateValididty. The method returns void and sends every exception to the one catch, which only logs.

That shape causes two real problems. The first is partial failure. The marking call sits after the last check, inside the same try. So an exception from any query, say the email format one, jumps straight to the catch. Every id already gathered is thrown away, UpdateValididty is never called, and the duplicate and do-not-call checks further down never run at all. The sync then carries on as if the data had been validated. Rows that plainly failed the required-fields check stay is_valid = 1 and are likely uploaded.

The second problem is duplicates and the lack of any account. The existing comment admits that an id can appear more than once when a row fails several checks. The joined string therefore repeats ids, and nothing records which check flagged which row. The caller gets no return value, so neither the sync nor a test can tell "nothing was invalid" from "validation gave up halfway".

Take one example. Row 5 misses a last name and has a malformed email, and row 7 shares its email with another valid row. Under the present lines the required check yields "5" and the format check yields "5" again. The duplicate check yields whatever GetDuplicateIds picks, say "7". The call becomes UpdateValididty("5,5,7"). Under the new lines each id is recorded once, in the order first flagged, and the call is UpdateValididty("5,7"). The report then says row 5 failed "Required fields" and "Email format", and row 7 failed "Duplicate email".

A second example shows the failure case. Suppose the email format query throws. Today the required check has already found "5", but the exception skips everything, so row 5 is never marked and the duplicate and do-not-call checks never run. With the new lines, that check alone is logged and noted as not run. Row 5 is still marked, the remaining four checks still run, and the report's ChecksNotRun holds "Email format", so IsComplete is false.

I keep each query string exactly where and as it is. The SQL, and its comments about contact_UID and is_valid, are the parts most likely to be tuned later, and they are already documented next to each check. Only the line that consumes each query changes. Instead of ids.AddRange(...), each check goes through a small runner: RunValidationCheck(report, name, () => pluginManager.DBValidateQuries(query)), with GetDuplicateIds or CrossEmailValidation where those are used today. The runner wraps that single call in its own try/catch. It records the returned ids under the check's name, and on an exception it logs with the check name in the method label and adds the name to the not-run list.

I also weighed moving all seven queries into a static table of named checks and looping over it. That would make ValidateData shorter. But it means relocating long SQL literals far from their comments, and the three PluginManager methods differ enough that the table would need a kind field and a switch anyway. A lambda per call site keeps the existing call shape readable and avoids a dispatch enum whose only job is to pick a method.

The result type is a nested ValidationReport class. It keeps the distinct invalid ids in first-flagged order in a list, rather than relying on dictionary key order, which is not guaranteed. It also keeps a per-id list of failed check names, a per-check count of distinct rows flagged, and the names of checks that did not run. Its public surface is read-only: InvalidIds, ChecksNotRun, IsComplete, GetFailedChecks(id), GetFlaggedCount(name), ValidityStored and Summarize(). The mutators are internal, because only the validation pass should fill it.

ValidityStored matters because finding invalid rows and recording them are separate steps. If UpdateValididty itself throws, the outer catch still logs as it does now. The report comes back with its ids but with ValidityStored false, so a caller does not mistake "found" for "marked". ValidityStored is true when the marking call completes, and also when there was nothing to mark.

ValidateData changes from void to returning the report. Call sites that use it as a statement, the manual sync and the local sync test among them, compile and behave as before, apart from the deduplicated id string, the per-check handling of a failing query and the logged summary. The report is created before the try, so even the outer catch path returns a usable object rather than null.

A few edge cases need care. A null id coming back from any of the plugin methods cannot be a dictionary key, so AddFailures skips nulls rather than letting one bad entry abort the rest of that check's ids. Before, a null would have been joined as an empty item between commas. If the same check is somehow run twice, its name is not added twice to a row's list, and the count adds only newly flagged rows. A check that returns null instead of a list is treated as flagging nothing. When no check flags anything, InvalidIds is empty and UpdateValididty is not called, exactly as with ids.Count > 0 before.

The summary is logged once per pass through Utility.LogMessage, which this file already uses. It gives the total number of rows flagged, each check that ran with its count, and any checks that did not run. The marking call still happens inside the outer try, and its error label stays "ValidateData". The per-check errors use "ValidateData(<check name>)" so they can be told apart in the log.

The old comment about ids appearing more than once is no longer true, so it goes. The closing comment now says that each id goes into the single marking call only once, and that rows flagged by the checks that ran are marked even when another check failed. The doc summary on ValidateData gains a sentence about the return value.

Tests should pin several things down. A row failing two checks appears once in InvalidIds and lists both check names in order. The string passed to UpdateValididty carries no repeated id. A plugin whose format query throws still gets the earlier and later rows marked, with ChecksNotRun naming only that check. An all-clean dataset gives an empty report, IsComplete true, ValidityStored true, and no marking call.

@@ -20,6 +20,136 @@
     public partial class UpdateAndSyncManager
     {
         /// <summary>
+        /// Outcome of one validation pass: the checks each flagged row failed, how many rows each
+        /// check flagged, the checks that could not run, and whether the flagged rows were stored.
+        /// </summary>
+        public class ValidationReport
+        {
+            private readonly List<string> invalidIds = new List<string>();
+            private readonly Dictionary<string, List<string>> failedChecksById = new Dictionary<string, List<string>>();
+            private readonly List<string> checkNames = new List<string>();
+            private readonly Dictionary<string, int> flaggedCountByCheck = new Dictionary<string, int>();
+            private readonly List<string> checksNotRun = new List<string>();
+
+            /// <summary>
+            /// Distinct ids of the rows that failed at least one check, in the order they were first flagged.
+            /// </summary>
+            public IList<string> InvalidIds
+            {
+                get { return invalidIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names of the checks that threw, and so flagged nothing.
+            /// </summary>
+            public IList<string> ChecksNotRun
+            {
+                get { return checksNotRun.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when every check ran.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return checksNotRun.Count == 0; }
+            }
+
+            /// <summary>
+            /// True once the flagged rows were marked invalid in the local DB, or when there was nothing to mark.
+            /// </summary>
+            public bool ValidityStored { get; internal set; }
+
+            /// <summary>
+            /// Names of the checks the row failed, in the order the checks ran; empty when the row was not flagged.
+            /// </summary>
+            public IList<string> GetFailedChecks(string id)
+            {
+                List<string> checks;
+                if (id != null && failedChecksById.TryGetValue(id, out checks))
+                {
+                    return checks.AsReadOnly();
+                }
+                return new List<string>().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Number of distinct rows a check flagged; 0 for a check that flagged nothing or did not run.
+            /// </summary>
+            public int GetFlaggedCount(string checkName)
+            {
+                int count;
+                if (checkName != null && flaggedCountByCheck.TryGetValue(checkName, out count))
+                {
+                    return count;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Record the ids a check flagged. Each row is listed once however many checks it fails,
+            /// and a null id is skipped.
+            /// </summary>
+            internal void AddFailures(string checkName, IEnumerable<string> ids)
+            {
+                if (!checkNames.Contains(checkName))
+                {
+                    checkNames.Add(checkName);
+                }
+                int flagged = 0;
+                foreach (string id in ids)
+                {
+                    if (id == null)
+                    {
+                        continue;
+                    }
+                    List<string> checks;
+                    if (!failedChecksById.TryGetValue(id, out checks))
+                    {
+                        checks = new List<string>();
+                        failedChecksById.Add(id, checks);
+                        invalidIds.Add(id);
+                    }
+                    if (!checks.Contains(checkName))
+                    {
+                        checks.Add(checkName);
+                        flagged++;
+                    }
+                }
+                flaggedCountByCheck[checkName] = GetFlaggedCount(checkName) + flagged;
+            }
+
+            /// <summary>
+            /// Record a check that threw before returning its ids.
+            /// </summary>
+            internal void AddCheckNotRun(string checkName)
+            {
+                if (!checksNotRun.Contains(checkName))
+                {
+                    checksNotRun.Add(checkName);
+                }
+            }
+
+            /// <summary>
+            /// One line describing the pass: rows flagged, rows per check, and checks not run.
+            /// </summary>
+            public string Summarize()
+            {
+                List<string> parts = new List<string>();
+                foreach (string checkName in checkNames)
+                {
+                    parts.Add(checkName + ": " + GetFlaggedCount(checkName));
+                }
+                string summary = "Validation flagged " + invalidIds.Count + " row(s). " + string.Join(", ", parts);
+                if (checksNotRun.Count > 0)
+                {
+                    summary += ". Not run: " + string.Join(", ", checksNotRun);
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Length validation
         /// </summary>
         public bool lengthValidate(string cellValue, int maxLength)
@@ -67,58 +197,82 @@
         #region Dupe validation
         /// <summary>
         /// Validate Excel data based on required fields and format. Excluding the existing contacts records. 
-        /// </summary>
-        public void ValidateData(PluginManager pluginManager)
-        {
-            try
-            {
-                // Ids from every check below are gathered here; an id can appear more than once
-                // when a row fails several checks.
-                List<String> ids = new List<string>();
+        /// Returns a report of the checks each flagged row failed and of any check that could not run.
+        /// </summary>
+        public ValidationReport ValidateData(PluginManager pluginManager)
+        {
+            // Each check below runs on its own, so one failing query neither stops the others nor
+            // keeps the rows they flagged from being marked.
+            ValidationReport report = new ValidationReport();
+            try
+            {
                 // Only rows not yet on the server (contact_UID null) that are still valid are
                 // checked.
                 string queryRequiredDataValid =
                     "select id from contacts where (first_name is null or last_name is null or email is null or title is null or company_name is  null or vertical is null or website is null or company_source is null or contact_source is null or domain1 is null or domain2 is null or address is null or city is null or state is null or zip is null or country is null or contact_number is null or fax_number is null or department is null or founded_year is null or type is null or specialties is null  or revenue is null or team_size is null or bed_count is null or aum is null) and contact_UID is null and is_valid = 1 ; ";
-                ids.AddRange(pluginManager.DBValidateQuries(queryRequiredDataValid));
+                RunValidationCheck(report, "Required fields", () => pluginManager.DBValidateQuries(queryRequiredDataValid));
 
                 // Flags rows whose numeric text changes when cast to a number.
                 string queryEmployeeRevCountValid =
                     "SELECT id FROM contacts WHERE  ((CAST(revenue as decimal) is NOT revenue) or (CAST(team_size as integer) is NOT team_size) or (CAST(bed_count as integer) is NOT bed_count)  or  (CAST(aum as integer) is NOT aum) ) and contact_UID is null  and is_valid = 1 ; ";
-                ids.AddRange(pluginManager.DBValidateQuries(queryEmployeeRevCountValid));
+                RunValidationCheck(report, "Numeric fields", () => pluginManager.DBValidateQuries(queryEmployeeRevCountValid));
 
                 string queryEmailFormatValid =
                     "SELECT id FROM contacts WHERE ((email NOT LIKE '%_@__%.__%') or (alternate_email != '' and alternate_email NOT LIKE '%_@__%.__%') ) and contact_UID is null  and is_valid = 1 ; ";
-                ids.AddRange(pluginManager.DBValidateQuries(queryEmailFormatValid));
+                RunValidationCheck(report, "Email format", () => pluginManager.DBValidateQuries(queryEmailFormatValid));
 
                 // Grouping counts every row, synced or not, so a new row clashing with a synced
                 // one still counts as a duplicate; which ids come back is up to GetDuplicateIds.
                 string queryEmailDupe =
                     "select  o.id, o.email from contacts o inner join(SELECT email, COUNT(*) AS dupeCount FROM contacts  GROUP BY email HAVING COUNT(*) > 1) oc on o.email = oc.email where is_valid = 1  order by o.email,id; ";
-                ids.AddRange(pluginManager.GetDuplicateIds(queryEmailDupe));
+                RunValidationCheck(report, "Duplicate email", () => pluginManager.GetDuplicateIds(queryEmailDupe));
 
                 // Blank alternate emails are left out of the duplicate set, since many rows share
                 // the empty value.
                 string queryAltEmailDupe = "select  o.id, o.alternate_email from contacts o inner join(SELECT alternate_email, COUNT(*) AS dupeCount FROM contacts  GROUP BY alternate_email HAVING COUNT(*) > 1) oc on o.alternate_email = oc.alternate_email where o.is_valid = 1 and  oc.alternate_email != '' order by o.alternate_email,id; ";
-                ids.AddRange(pluginManager.GetDuplicateIds(queryAltEmailDupe));
+                RunValidationCheck(report, "Duplicate alternate email", () => pluginManager.GetDuplicateIds(queryAltEmailDupe));
 
                 // Matches one row's email against another row's alternate email.
                 string queryEmailAlternateEmailAgainsToEachOtherDupe = "select o.id, o.email,oc.id as ocid,oc.alternate_email  from contacts o inner  join (SELECT id, alternate_email FROM contacts  where alternate_email != '') oc on o.email = oc.alternate_email where is_valid = 1  order by o.email,oc.id; ";
-                ids.AddRange(pluginManager.CrossEmailValidation(queryEmailAlternateEmailAgainsToEachOtherDupe));
+                RunValidationCheck(report, "Email matches alternate email", () => pluginManager.CrossEmailValidation(queryEmailAlternateEmailAgainsToEachOtherDupe));
 
                 string queryDNC =
    "select cont.id, cont.email,cont.website,cont.company_name,substr(cont.email, instr(cont.email, '@') + 1) as email_domain,substr(cont.alternate_email, instr(cont.alternate_email, '@') + 1) as alternate_email_domain, substr(substr(cont.website,(case instr(cont.website, '//') WHEN 0 THEN case instr(cont.website, 'www.') when 0 then 0  else 5 END ELSE  instr(cont.website, '//') + 2 + ( case instr(cont.website, 'www.') when 0 then 0 else 4 END ) END), 35), 1, ( CASE instr(substr(cont.website, instr(cont.website, '//') + 2, 35), '/') WHEN 0 THEN length(cont.website) else instr(substr(cont.website, instr(cont.website, '//') + 2, 35), '/') - 1  END) ) AS web_domain from contacts as cont where exists(select 1 from dnc as d where cont.email = d.email or cont.company_name = d.company_name or cont.website = d.website or email_domain = d.website_domain or alternate_email_domain = d.website_domain or web_domain = d.website_domain) and cont.contact_UID is null  and cont.is_valid = 1 ; ";
-                ids.AddRange(pluginManager.DBValidateQuries(queryDNC));
-
-                // All flagged ids go in one call, and with no failures nothing is updated.
-                if (ids.Count > 0)
-                {
-                    string commaSeparatedIds = string.Join(",", ids);
+                RunValidationCheck(report, "Do not call list", () => pluginManager.DBValidateQuries(queryDNC));
+
+                // Every flagged row goes in one call, each id once, and with no failures nothing is
+                // updated. Rows flagged by the checks that ran are marked even when another check failed.
+                if (report.InvalidIds.Count > 0)
+                {
+                    string commaSeparatedIds = string.Join(",", report.InvalidIds);
                     pluginManager.UpdateValididty(commaSeparatedIds);
                 }
+                report.ValidityStored = true;
+                Utility.LogMessage(report.Summarize());
             }
             catch (Exception exc)
             {
                 Utility.LogExceptionMessage("UpdateAndSyncManager", "ValidateData", exc);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Run one validation check and record the ids it flags. A check that throws is logged and
+        /// noted as not run, and the remaining checks still run.
+        /// </summary>
+        private void RunValidationCheck(ValidationReport report, string checkName, Func<IEnumerable<string>> check)
+        {
+            try
+            {
+                IEnumerable<string> flaggedIds = check();
+                List<string> ids = flaggedIds == null ? new List<string>() : flaggedIds.ToList();
+                report.AddFailures(checkName, ids);
+            }
+            catch (Exception exc)
+            {
+                Utility.LogExceptionMessage("UpdateAndSyncManager", "ValidateData(" + checkName + ")", exc);
+                report.AddCheckNotRun(checkName);
             }
         }
         /// <summary>
